The name dialog gives no clean way to back out. It only has an OK button. Pressing Escape does nothing. The only exit besides OK is the title-bar close box.

Even when the user does close it that way, InputName still returns whatever was typed. A caller that reads it can then pick up a half-edited name.

The dialog needs a visible Cancel button next to OK, and Escape should do the same thing. Backing out by any route should close the dialog without the empty-name warning. After that, InputName should give back the name the dialog was opened with.

Today the dialog is built around a single button. `btnOk` is the form's `AcceptButton`, so Enter runs `btnOk_Click`. That handler rejects text that is empty after `Trim()` with the message "名前を入力してください". Otherwise it sets `DialogResult` to OK, which closes the modal dialog. The form has no `CancelButton`, so Escape is not tied to anything and does nothing. The only other way out is the close box in the title bar, which a modal form turns into a Cancel result.

The second weakness is in `InputName`. It is a plain pass-through to `txtLayoutName.Text`. It has no idea how the dialog ended. If the user types "Front" over a prefilled "Layout1" and then closes with the box, `InputName` returns "Front". The layout form creates this dialog with the current layout's name and later assigns `InputName` back to that layout's name. It probably checks the dialog result first. But nothing in the dialog itself guarantees that a rejected edit cannot leak out through the property.

I want both problems handled inside the dialog. Backing out should be a first-class action with its own button and key. A dialog that did not end with OK should report the original name, whichever way it was closed.

For the button, I add a second `Button` field, `btnCancel`. It is laid out in the designer region the same way `btnOk` is. The client area is 262 wide. The text box runs from x 12 with width 238, so it ends at 250. `btnOk` sits at (94, 37) with size 75×23. Placing `btnCancel` at (175, 37) with the same size puts its right edge at 250, flush with the text box. `btnOk` does not need to move, and `ClientSize` does not need to change. The new button gets `TabIndex` 2 so the tab order stays text box, OK, Cancel. Its caption is "キャンセル", in keeping with the Japanese UI text. It is added to `Controls` after `btnOk`.

For Escape, I assign `this.CancelButton = this.btnCancel` right after the existing `AcceptButton` line. WinForms then routes Escape to the button's click. The Cancel path is `btnCancel_Click`, which sets `DialogResult` to Cancel. It follows the existing `btnOk_Click` pattern rather than relying only on the button's own `DialogResult` property. It deliberately does none of the blank-name checking. Refusing to let someone cancel because the text box is empty would be absurd. Since the two handlers are separate, whitespace-only text plus Cancel simply closes the dialog.

For `InputName`, I considered two designs. One is a per-route fix: reset the text inside `btnCancel_Click` and nowhere else. That would miss the close box, and it would miss any other path that ends the dialog without OK. The other is to hook `FormClosing`, which every exit of a modal form goes through. I take the second. The constructor stores the prefilled value in a new readonly field, `defaultName`. A `FormNameInput_FormClosing` handler writes that value back into `txtLayoutName` whenever `DialogResult` is anything other than OK. I wire the handler in `InitializeComponent` next to the existing `Load` subscription, matching how `FormNameInput_Load` is attached.

I compare with "not OK" rather than "equals Cancel" on purpose. A modal form closed from the title bar should already carry Cancel by the time `FormClosing` runs. Testing against OK also covers `None` or any other result, without depending on that detail. The OK path is untouched. `btnOk_Click` sets OK before the form closes, so the handler leaves the text alone, and `InputName` keeps returning the untrimmed text exactly as the existing comment says.

Some examples. Opened with "Layout1", the user types "Front" and presses Escape. Today nothing happens and the dialog stays open. After the change it closes with Cancel and `InputName` is "Layout1". Same start, but the user clicks the close box. Today the result is Cancel and `InputName` is "Front". After the change the result is still Cancel, but `InputName` is "Layout1". Same start, the user types "Front" and presses Enter. The result is OK and `InputName` is "Front", as before. Opened with "Layout1", the user clears the box to three spaces and clicks Cancel. There is no warning, the dialog closes, and `InputName` is "Layout1". The same three spaces followed by OK still show "名前を入力してください" and keep the dialog open.

Some edge cases. If the caller passes null, the text box shows an empty string today. Restoring null on cancel gives the same empty string, so nothing new can throw. Reading `InputName` after `ShowDialog` returns but before disposal still works, because the text box keeps its text after the form closes. The layout form reads it inside its `using` block. The readonly field is only set in the constructor, so the restore value cannot drift while the dialog is open.

Callers that only look at OK results see no difference. The constructor signature, `InputName`, the title text and the OK behaviour all stay as they are. The automated seal test locates this dialog by its type name, `FormNameInput`, and that name does not change. A test that fills the text box and clicks OK keeps working. The only caller-visible changes are these: there is a new button, Escape now closes the dialog, and `InputName` returns the original name after any non-OK close.

Tests should pin down several things. Escape closes the dialog with a Cancel result. Clicking `btnCancel` with an empty or whitespace-only box closes it without any message box. After a Cancel, whether by button, Escape or close box, `InputName` equals the name the dialog was constructed with even if the text was edited. After OK, `InputName` is still the edited, untrimmed text. A last check confirms that the layout's name is unchanged after the user cancels out of a rename.

I also update the comment above `InputName`. It still says only that the property is the entered name. It should now say that a dialog which did not end with OK hands back the prefilled name. A short Japanese comment marks the Cancel click handler, in the same form as the one on the OK handler.

@@ -21,10 +21,18 @@
 		//ボタン
 		private System.Windows.Forms.Button btnOk;
 
+		// Closes the dialog without accepting the text; also triggered by Escape.
+		private System.Windows.Forms.Button btnCancel;
+
+		// The name the dialog was opened with, restored whenever it closes without OK.
+		private readonly string defaultName;
+
 		//テキストボックス
 		private System.Windows.Forms.TextBox txtLayoutName;
 
 		//入力された名前
+		// After a close that is not OK (Cancel button, Escape or the close box) this returns the
+		// name passed to the constructor, so an abandoned edit never leaks out.
 		public string InputName => txtLayoutName.Text;
 
 		/// <summary>
@@ -40,6 +48,7 @@
 		{
 			InitializeComponent();
 
+			this.defaultName = strDefaultName;
 			txtLayoutName.Text = strDefaultName;
 		}
 
@@ -57,6 +66,25 @@
 			// Setting DialogResult closes the modal dialog; InputName still returns the untrimmed
 			// text.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		//キャンセルボタンクリック
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// No check on the text here: backing out must work even when the text box is empty.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Puts the prefilled name back whenever the dialog closes without OK, whichever way the
+		/// user backed out, so InputName reports the original name.
+		/// </summary>
+		private void FormNameInput_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				txtLayoutName.Text = this.defaultName;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +112,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNameInput));
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.txtLayoutName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -97,6 +126,16 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(175, 37);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "キャンセル";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// txtLayoutName
 			// 
 			this.txtLayoutName.Location = new System.Drawing.Point(12, 12);
@@ -107,11 +146,13 @@
 			// FormNameInput
 			// 
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(262, 68);
 			this.Controls.Add(this.txtLayoutName);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -120,6 +161,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "名前を入力してください";
 			this.Load += new System.EventHandler(this.FormNameInput_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormNameInput_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
